Transferring a chat closes the operator page as soon as the button is tapped, before the server has answered. If the transfer is refused, the user gets a brief toast on another screen and has to reopen the page to try again. If an error is raised while the request is handled, nothing is shown at all. A quick second tap also sends a second transfer and closes another page.

Keep the page open until the outcome is known, with the tapped button disabled meanwhile. Close it on success if it is still in front, and report every failure there so the user can retry. Only one transfer may run at a time.

The tap handler reads the target operator id from the button, calls Navigation.PopAsync() at once, and only then starts the background task that posts "transferchat". The comment beside the pop admits the consequence: the page is gone before the request finishes, so a toast is the only way left to report failure. That ordering is the root of the trouble, because the page leaves on the assumption that the transfer works.

The first effect is on an ordinary refusal. The success flag stays false, the main-thread callback shows Res.Main.String59, and by then the user is on a different page. Picking another operator, the natural next step, means opening the transfer page again. DialogueMenuPage opens it with a PushAsync of a fresh instance, so whatever the user has typed in the search bar is probably lost as well.

The second effect is worse, because it is silent. The toast callback is queued from inside the inner try block, after the reply has been examined. If anything before it throws, control goes to the catch, which logs under "TransferPage-Transfer:" and stops. The callback is never queued. The user sees the page close, exactly as after a successful transfer, and reasonably believes the chat has been handed over.

Take a tap on the button for operator 42 where the server sends an HTML error page in place of JSON. The parsing step probably throws on that text. Under the present code the page closes, a log entry is written and no toast appears. With the new code the exception is logged in the same way, success is still false, and FinishTransfer(button, false) shows the toast while the page remains open with its list.

The third effect comes from repeated taps. Nothing in the handler remembers that a transfer has started. If the user taps 42 and then 57 before the page has finished closing, the handler runs in full twice: two pops and two requests with different targets. The second pop probably takes away the page underneath, and which operator ends up with the chat depends on the order in which the server handles the two requests.

I could fix only the silent case by queuing the same toast from the catch block as well. That is smaller, but it keeps the early pop, so the user still has to reopen the page after each refusal, and the double tap remains. All three effects come from the handler not tracking the request to its end, so I prefer to make the page wait for the outcome and deal with it in one place.

The success variable therefore moves out of the inner try and is declared at the top of the background task, starting as false. The hand-over to the main thread moves below the catch. Every path through the task now reaches it: a refusal, an exception and a normal success. An exception needs no special treatment, since it simply leaves success at its starting value, and the existing log call keeps its text.

For repeated taps I use a field, isTransferring, tested at the start of the handler and set just before Task.Run. The handler and FinishTransfer both run on the main thread, so a plain bool is enough and no lock is needed. I set it after the operator id has been read, because if CommandParameter were null the ToString() call would throw into the outer catch, and a flag set earlier would then block the page for good.

Disabling the tapped button is not sufficient as a guard, because each row carries its own button and the others stay live. I still disable it, for a different reason: the page now remains visible while the server answers, and the user needs some sign that the tap has registered. Since a button that has just been tapped must have been enabled, setting it back to true afterwards restores the state it had. If the list has been rebuilt in the meantime, this touches a button that is no longer displayed, which is harmless.

Waiting brings one new hazard. The user can press back while the request is running, and an unconditional PopAsync on success would then remove whatever page is in front. FinishTransfer looks at the last entry of Navigation.NavigationStack and pops only when that entry is this page. If the user has already left, success does nothing further, and failure still shows the toast, which is as useful there as it is today.

FinishTransfer awaits the pop, and clears the flag and re-enables the button in its finally block. That order matters: while the closing animation runs, the flag is still set, so a late tap on 57 returns immediately and cannot start a second transfer. The method is async void because it is the end of the chain and nobody awaits it, so it carries its own try and catch with logging, in keeping with the other handlers here.

The double tap now goes like this. The tap on 42 sets isTransferring and sends one request; the tap on 57 finds the flag set and returns. If the server accepts 42, the page closes once. If it refuses, the toast appears, the flag goes back to false, and a new tap on 57 sends a request for 57 alone.

One limit remains. A lost connection cannot tell the client whether the server acted on the request, so a retry after such a failure may repeat a transfer that has already gone through. That is possible today too, by reopening the page, and only the server can settle it. The flag also belongs to one page instance, so leaving and opening a new page during a slow request allows another transfer. I accept that, because the user has to do it deliberately.

Tests should pin down the outcomes. A success closes the page exactly once and shows no toast. A refusal and a thrown exception each show the toast once, leave the page open and allow another tap. Two quick taps on different rows produce one request, carrying the first operator id. Going back before a successful answer leaves the page then in front untouched. The opening comment of the file also has to change, since it describes the page as closing first.

@@ -2,9 +2,9 @@
  * Shows a list of operators that the current chat session can be handed to, and sends the transfer
  * request. The constructor stores the session, creates the view model and wires up the list-tap
  * and search-text events. OnAppearing and each search edit call LoadItems with a filter string and
- * the session's current operator id. The transfer button closes the page first, then posts the
- * request on a background thread and returns to the main thread only to show a toast if the
- * request failed.
+ * the session's current operator id. The transfer button posts the request on a background thread
+ * while the page stays open, then returns to the main thread to close the page if the request
+ * succeeded or to show a toast if it failed. Further taps are ignored until the outcome is known.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         DummyOperatorItem selectedItem = null;
 
         /// <summary>
+        /// True from the tap that starts a transfer until its outcome has been handled. Read and
+        /// written on the main thread only.
+        /// </summary>
+        bool isTransferring = false;
+
+        /// <summary>
         /// Supplies the session id sent with a transfer and the operator id passed to every list
         /// load.
         /// </summary>
@@ -78,17 +84,29 @@
             try
             {
 
+                // A transfer is already under way; a second tap, on this row or another, must not
+                // send a second request.
+                if (isTransferring)
+                    return;
+
                 Button button = (Button)sender;
 
                 // The target operator id comes from the button's CommandParameter, so each row's
                 // button carries its own operator.
                 long targetoperatorid = CheckData.Check_Long(button.CommandParameter.ToString());
 
-                // The page is gone before the request finishes, so failure can only be reported by
-                // a toast.
-                Navigation.PopAsync();
+                // Set only once the operator id has been read, so that an exception above cannot
+                // leave the page blocked.
+                isTransferring = true;
+
+                // The page stays open during the request; the disabled button shows that the tap
+                // was accepted.
+                button.IsEnabled = false;
 
                 Task.Run(() => {
+
+                    // Declared outside the try so that an exception counts as a failed transfer.
+                    bool success = false;
 
                     try
                     {
@@ -104,8 +122,6 @@
                     string geturl = Config.ServerURL + "API/Client/oaction.ashx?accountid=" + Config.AccountID + "&_t=" + DateTime.Now.Ticks;
 
                         string txtResult = RequestCommon.HttpGetData(geturl, "transferchat", parameters);
-
-                        bool success = false;
 
                         JObject jo = null;
 
@@ -123,29 +139,60 @@
                             }               
                         }
 
-                        // The toast must run on the UI thread; a successful transfer shows
-                        // nothing.
-                        Device.BeginInvokeOnMainThread(() => {
-
-                            if (!success)
-                            {
-                                DependencyService.Get<IToast>().ShortAlert(Res.Main.String59);
-                            }
-
-                        });
-
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Log("TransferPage-Transfer:" + ex.ToString());
                     }
 
+                    // Placed after the catch so that every path reports its outcome. The toast and
+                    // the navigation must run on the UI thread.
+                    Device.BeginInvokeOnMainThread(() => FinishTransfer(button, success));
+
                 });
 
             }
             catch (Exception ex)
             {
                 LogHelper.Log("TransferPage-Transfer:" + ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Handles the outcome of a transfer on the main thread: closes the page on success, or
+        /// shows a toast and leaves the page open for another attempt on failure.
+        /// </summary>
+        private async void FinishTransfer(Button button, bool success)
+        {
+            try
+            {
+
+                if (!success)
+                {
+                    DependencyService.Get<IToast>().ShortAlert(Res.Main.String59);
+                    return;
+                }
+
+                // The user may have gone back while the request was running, and popping then would
+                // close some other page.
+                IReadOnlyList<Page> stack = Navigation.NavigationStack;
+                if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                {
+                    await Navigation.PopAsync();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("TransferPage-FinishTransfer:" + ex.ToString());
+            }
+            finally
+            {
+                // Reached only after the pop has completed, so taps made while the page is closing
+                // are still ignored.
+                button.IsEnabled = true;
+                isTransferring = false;
             }
         }
 
